Changing the KSA agent on the setup form always leaves the out agent empty, even when only one agent is linked to the new choice or when the user goes back to the saved KSA agent. Saving then quietly stores zero as the out agent. The form should bring back the saved out agent when the saved KSA agent is chosen again, select the linked agent when there is exactly one, and otherwise leave the choice open. Saving with no out agent while some are on offer should ask first, in the user's language; declining sends nothing and keeps the form as it is.

The KSA selection handler ends by filtering lstAgentIdAll down to the agents whose Agent_Id_Ksa equals the selected KSA value and handing that list to cmbAgentIdOut. It stops there. The old out agent belongs to the previous KSA agent, so it is normally absent from the new list and the combo ends up with no selection. The comment on the next handler says the same: the selection becomes null after the item source is rebuilt, and the out detail boxes are cleared.

That matters because of what saving does next. The comment in btnSave_Click states that combos with nothing selected become 0, and the method goes straight on to build the TrmSetup without asking anything. A user who changes the KSA agent and overlooks the emptied second combo therefore stores a setup row with no out agent, and nothing on the way says so.

Take a saved row with KSA agent 5 and out agent 12, where agents 12 and 13 are linked to 5, only agent 20 is linked to 7, and agents 21 and 22 are linked to 8. Today, switching to 7 offers a list holding just agent 20 with nothing selected, and saving sends 0. Switching back to 5 offers 12 and 13, again with nothing selected, although 12 is what the row holds. With the new behaviour the first switch selects 20 and the switch back selects 12. Switching to 8 still leaves the combo empty, because choosing between 21 and 22 is the user's decision.

To recognise the saved KSA agent I need to remember the saved pair. SetupId already works this way: it is a decimal field that starts at zero and is taken from the row at the top of FillData. I put SavedAgentIdKsa and SavedAgentIdOut beside it and fill them at the same point with the same Nvl default. The position is deliberate. The handler's own summary says it also runs when FillData sets SelectedValue, so the pair has to be current before FillData reaches the combos, or the handler would compare against the previous row.

That same fact shapes the order of the rules in SelectAgentOut. The saved KSA agent is tested first, and in that case the method sets the saved out agent and returns, whatever it is. While a row is loading, the handler therefore proposes only the stored value, never a guess. If a stored row has KSA agent 7 and no out agent, loading it must not make it look as if agent 20 had been stored. The automatic choice of a single linked agent applies only once the user has moved to a different KSA agent. FillData probably selects the stored out agent itself later on, and the two then agree.

For the single linked agent I assign SelectedItem from the list instead of going through SelectedValue. The list entry is already at hand, and this avoids depending on how the id is typed inside TrmAgents. I also require a selected KSA agent there, since an empty KSA combo makes the filter fall back to key 0, and a lone match on that key is no real link. The out combo's own selection handler should then refresh its address and authorisation boxes, so I do not fill them a second time.

Selecting the first agent whenever the list is not empty would be simpler, but with agents 21 and 22 it would replace a visible gap with an arbitrary choice that looks intended. Refusing to save without an out agent goes too far the other way, because the present code accepts 0 and some setups may rely on that. A confirmation covers the remaining cases without forbidding anything.

The question appears only when the out value about to be sent is zero and lstAgentIdOut holds at least one agent. If no agent is linked there is nothing to choose, and saving goes on as it does now. I test SelectedValue with the same Nvl default the form uses elsewhere, so the check looks at the value and not at how the combo displays it. The check comes before any TrmSetup is built, so cancelling sends nothing and leaves the fields untouched. A row that was already stored without an out agent also gets the question while agents are on offer, which I think is right. The text is Arabic for Arabic and English otherwise.

One limit is worth stating. Switching away and back restores the saved agent, not an unsaved pick: if the user chose 13 under KSA agent 5, visited 7 and returned, the combo shows 12. After a successful save, FillData should run again with the reloaded row, so the remembered pair follows what was stored. The constructor, the Closed event and ReValueDic keep their shape, which matters because the passengers report creates this page, listens for Closed and reads that dictionary, and the main menu creates it too.

A test should pin down the three switches above with their results of 20, 12 and no selection, and a load of a row with KSA agent 7 and no out agent that stays empty. For saving, it should check that the question appears with KSA agent 8 and nothing chosen, that cancelling makes no SaveAsync call, that accepting sends 0, and that a KSA agent with no linked agents saves without any question.

@@ -78,6 +78,13 @@
         /// </summary>
         decimal SetupId = decimal.Zero;
 
+        /// <summary>
+        /// The agent pair of the loaded row, or zero until FillData runs. SelectAgentOut uses it to
+        /// bring back the saved out agent when the saved KSA agent is chosen again.
+        /// </summary>
+        decimal SavedAgentIdKsa = decimal.Zero;
+        decimal SavedAgentIdOut = decimal.Zero;
+
         public Dictionary<string, string> ReValueDic
         {
             get { return _ReValueDic; }
@@ -285,6 +292,10 @@
         {
             // Nvl supplies defaults, so missing fields become zero or "" instead of null.
             SetupId = vTrmSetup.Setup_Id.Nvl(decimal.Zero);
+            // Set before any combo is touched, because selecting the KSA agent runs its handler,
+            // which reads both values.
+            SavedAgentIdKsa = vTrmSetup.Agent_Id_Ksa.Nvl(decimal.Zero);
+            SavedAgentIdOut = vTrmSetup.Agent_Id_Out.Nvl(decimal.Zero);
 
             
             this.txtSetupCustomerName.Text= vTrmSetup.Setup_Customer_Name.Nvl("");
@@ -358,8 +369,34 @@
             
         }
 
+        /// <summary>
+        /// Asks the user before a save that would store no out agent although the combo offers
+        /// some. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmAgentOut()
+        {
+            if (lstAgentIdOut.Count == 0 || this.cmbAgentIdOut.SelectedValue.Nvl(decimal.Zero) != decimal.Zero)
+            {
+                return true;
+            }
+
+            string Question = "No out agent is selected. Do you want to save without one?";
+            string Caption = "Save setup";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                Question = "لم يتم اختيار الوكيل الخارجي. هل تريد الحفظ بدونه؟";
+                Caption = "حفظ الاعدادات";
+            }
+            return MessageBox.Show(Question, Caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAgentOut())
+            {
+                return;
+            }
+
             // Built from the current controls. Combos with nothing selected become 0, and empty
             // text boxes become "" (or 0 for the tawaf sequence).
             TrmSetup objTrmSetup = new TrmSetup();
@@ -417,7 +454,8 @@
         }
         /// <summary>
         /// Runs on user changes and also when FillData sets SelectedValue. It refreshes the KSA
-        /// detail boxes and narrows the out combo to agents linked to the new KSA agent.
+        /// detail boxes, narrows the out combo to agents linked to the new KSA agent and lets
+        /// SelectAgentOut pick one of them where the choice is clear.
         /// </summary>
         private void cmbAgentIdKsa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -437,8 +475,27 @@
 
             lstAgentIdOut = lstAgentIdAll.Where(res => ((res.Agent_Id_Ksa == this.cmbAgentIdKsa.SelectedValue.Nvl(decimal.Zero)))).ToList();
             this.cmbAgentIdOut.ItemsSource = lstAgentIdOut;
-
-
+            SelectAgentOut();
+        }
+
+        /// <summary>
+        /// Selects the out agent that follows from the KSA agent: the saved one for the saved KSA
+        /// agent, otherwise the linked agent when there is exactly one. With several linked agents
+        /// the choice stays with the user.
+        /// </summary>
+        private void SelectAgentOut()
+        {
+            // Comes first so that loading a row never proposes an agent that is not stored in it.
+            if (this.cmbAgentIdKsa.SelectedValue.Nvl(decimal.Zero) == SavedAgentIdKsa)
+            {
+                this.cmbAgentIdOut.SelectedValue = SavedAgentIdOut;
+                return;
+            }
+
+            if (this.cmbAgentIdKsa.SelectedItem != null && lstAgentIdOut.Count == 1)
+            {
+                this.cmbAgentIdOut.SelectedItem = lstAgentIdOut[0];
+            }
         }
         /// <summary>
         /// The selection becomes null whenever the out combo loses its selection, for example after
